The product setup holds a reinstatement period, a maximum maturity age and minimum and maximum contribution amounts, but only as bare numbers. It cannot say whether a given lapse may be reinstated, whether an entry age and term fit the product, or whether a payment is acceptable. Each screen or service has to work that out itself, including what happens exactly on the limit and when a limit is left at zero, so answers can drift apart. The product setup should answer these questions itself, with the boundary and zero cases documented. Existing values and flags must keep behaving as they do.

The model already has a habit of interpreting its own raw columns. IsActive turns the ACTIVE tag into a yes or no, and IsTermBased does the same for PRODUCT_TYPE_IL. The limits never get that treatment. LAPSE_REINSTATE_YEARS, MAX_MATURITY_AGE, MIN_CONTRIBUTION, MIN_CONTRIBUTION_ADHOC and MAX_CONTRIBUTION_ADHOC are plain integers with no comment and nothing that says how they are meant to be compared.

The gap matters because the comparison is where the mistakes happen. A caller holding MAX_CONTRIBUTION_ADHOC has to decide whether the limit itself is acceptable, and what a zero means. An int that nobody sets is 0, and a naive "amount <= maximum" then refuses every payment. Code elsewhere in the program already compares raw tags itself, for instance testing ILLUSTRATION_DETAILS_BASES against "Y", so numeric rules probably get scattered the same way unless the model owns them.

I want the answers as methods and not as more read-only flags, since each one needs something the setup does not hold: a pair of dates, an age with a term, or an amount. A separate rule class is possible, but the existing flags put interpretation beside the data, and these rules use only fields of this model. I also prefer plain bool results to exceptions, because a refused payment is an ordinary outcome and the flags return bool too.

Zero needs a deliberate meaning, and it is not the same for every field. For the two maxima, MAX_MATURITY_AGE and MAX_CONTRIBUTION_ADHOC, zero or less means that no maximum is set, so it refuses nothing. For the minima, zero adds nothing beyond the demand that the amount be positive. LAPSE_REINSTATE_YEARS is different: it grants a permission instead of capping one, so zero means no reinstatement. Reading an empty setting as an unlimited right to reinstate is the more harmful mistake. That is my reading of the fields, so I state it in the comments on the fields, and it still has to be checked against how products are configured.

CanReinstate compares calendar days only, so the time of day on either argument has no effect. Both ends are inclusive. With LAPSE_REINSTATE_YEARS at 2 and a lapse on 10 March 2020, the setup today offers only the number 2; the new method gives true for a request on 10 March 2022, even late in the evening, and false for 11 March 2022. A request dated before the lapse is false. AddYears moves 29 February to 28 February in a year without a leap day, so a lapse on 29 February 2020 with the same period ends on 28 February 2022, which I accept. An absurdly large number of years makes AddYears throw, and I leave that visible as broken setup data.

For maturity, entry age plus term in years must not exceed the maximum. With MAX_MATURITY_AGE at 65, age 45 and a term of 20 reach exactly 65 and pass, while a term of 21 reaches 66 and fails. With the maximum at 0, both pass. The caller supplies the age, because how an age is derived is a separate matter of the product's age settings, and this check should not quietly choose a rule for it.

Ordinary and ad hoc contributions get separate methods because the setup has a minimum for both but a maximum only for the ad hoc one. Suppose MIN_CONTRIBUTION_ADHOC is 1000 and MAX_CONTRIBUTION_ADHOC is 50000: 1000 and 50000 pass, 999.5 and 50000.01 fail. Taking the amount as a double keeps fractions from being cut off before the comparison. If the maximum is 0, then 50000.01 passes. If somebody configures a minimum above a positive maximum, every amount fails, which is the honest result of contradictory limits. I do not try to choose between the methods from the contribution type, since tying a top-up type to the ad hoc limits is only a guess.

Compatibility is simple. The property names, types and setters stay as they are, so the service that fills the model from a data row still assigns the same things, and the existing flags keep their expressions. The only new dependency is the System namespace for DateTime. The header comment also needs a sentence, because it describes only flags as the interpreting members.

Tests should pin the value on each limit and the first value beyond it, the zero setting for every field, and an amount of zero or less. For reinstatement they should also cover a request before the lapse, a late hour on the last day and the 29 February case. Moving any existing callers over to these answers is separate work, as each one first needs checking for a different treatment of zero.

@@ -2,8 +2,11 @@
  * Product setup for a main product code, holding limits, fees, age and calculation bases,
  * contribution margins and several "Y" tags. Read-only flags interpret the numeric type codes and
  * tags. Some members are virtual, so a subclass can replace them and change what the dependent
- * flags report.
+ * flags report. The rule methods compare a date, age or amount given by the caller with the limits
+ * held here; every limit is inclusive.
  */
+using System;
+
 namespace FenleRex.WelneLix.Models.GLAS
 {
     public class ProductSetupDataModel
@@ -26,12 +29,21 @@
         public int TREATY_DETAIL_CODE { get; set; }
         public int ANF_MONTHS_AFTER_COMM { get; set; }
         public int ANF_VALID_MONTHS { get; set; }
+        /// <summary>
+        /// Years after a lapse in which CanReinstate allows reinstatement; 0 allows none.
+        /// </summary>
         public int LAPSE_REINSTATE_YEARS { get; set; }
         public int NON_PAYMENT_STATUS { get; set; }
         public int LAPSE_CHARGES_MONTHS { get; set; }
+        /// <summary>
+        /// Highest age at maturity; 0 means that no maximum is set.
+        /// </summary>
         public int MAX_MATURITY_AGE { get; set; }
         public int MIN_CONTRIBUTION { get; set; }
         public int MIN_CONTRIBUTION_ADHOC { get; set; }
+        /// <summary>
+        /// Highest single ad hoc contribution; 0 means that no maximum is set.
+        /// </summary>
         public int MAX_CONTRIBUTION_ADHOC { get; set; }
         public int SURRENDER_PROCESSING_FEE { get; set; }
         public int DUPLICATE_PMD_CHARGES { get; set; }
@@ -63,10 +75,32 @@
         /// </summary>
         public bool IsActive { get { return ACTIVE == "Y"; } }
         /// <summary>
+        /// True from the day of the lapse up to and including its anniversary LAPSE_REINSTATE_YEARS
+        /// later. Only the calendar days count, not the time of day.
+        /// </summary>
+        public bool CanReinstate(DateTime lapseDate, DateTime requestDate)
+        {
+            DateTime lapseDay = lapseDate.Date;
+            DateTime requestDay = requestDate.Date;
+            if (LAPSE_REINSTATE_YEARS <= 0 || requestDay < lapseDay)
+            {
+                return false;
+            }
+            return requestDay <= lapseDay.AddYears(LAPSE_REINSTATE_YEARS);
+        }
+        /// <summary>
         /// IsTermBased and IsProductTermBased make the same test, PRODUCT_TYPE_IL == 2. The int
         /// defaults to 0, so both are false until the field is set.
         /// </summary>
         public bool IsTermBased { get { return PRODUCT_TYPE_IL == 2; } }
+        /// <summary>
+        /// True when the entry age plus the term in years does not exceed MAX_MATURITY_AGE. The
+        /// caller works out the entry age by the product's own age rules.
+        /// </summary>
+        public bool IsMaturityAgeAllowed(int entryAge, int termYears)
+        {
+            return MAX_MATURITY_AGE <= 0 || entryAge + termYears <= MAX_MATURITY_AGE;
+        }
         /// <summary>
         /// True only when INPUT_BASIS is exactly "F"; any other value or null gives false.
         /// </summary>
@@ -77,5 +111,21 @@
         public bool IsProductTermBased { get { return PRODUCT_TYPE_IL == 2; } }
         public bool IsBidOfferPriceSame { get { return BID_OFFER_PRICE_SAME == "Y"; } }
         public bool IsReverseCalculationEnabled { get { return ALLOW_REVERSE_CALC == "Y"; } }
+        /// <summary>
+        /// True for a positive amount of at least MIN_CONTRIBUTION. There is no maximum to test.
+        /// </summary>
+        public bool IsContributionAllowed(double amount)
+        {
+            return amount > 0 && amount >= MIN_CONTRIBUTION;
+        }
+        /// <summary>
+        /// True for a positive amount from MIN_CONTRIBUTION_ADHOC to MAX_CONTRIBUTION_ADHOC.
+        /// </summary>
+        public bool IsAdhocContributionAllowed(double amount)
+        {
+            return amount > 0
+                && amount >= MIN_CONTRIBUTION_ADHOC
+                && (MAX_CONTRIBUTION_ADHOC <= 0 || amount <= MAX_CONTRIBUTION_ADHOC);
+        }
     }
 }
